If something goes wrong after the Telnet login succeeded, the "Telnetbefehle ausführen" dialog becomes unusable. If the box stops answering, or the session log comes back shorter than expected, an unhandled exception escapes the click handler. The "Ausführen" button stays disabled, the wait cursor stays on and the Telnet connection is never closed.

A failing command should work like a failing connect or login. The user should get a message, the connection should be closed, and the dialog should be ready for the next command. A short reply without output should just show nothing instead of crashing.

The click handler has three phases: connect, log in, run the command. The first two each have their own failure path. A failed connect shows "Keine Telnetverbindung möglich!", re-enables `btnRead`, resets the cursor and returns. A failed login is caught, shows "Keine Anmeldung per Telnet möglich!", calls `tc.Disconnect()` and does the same restoring. The third phase has no such protection. `txtOutput.Text += GetTelnetOutput(tc, command);` is followed directly by `tc.Disconnect()` and the two restoring lines, so any exception thrown inside `GetTelnetOutput` skips all three.

There are two ways that call can throw. `tc.SendAndWait(command, "# ")` probably fails the same way the login waits do when the prompt never comes back, for example after the 30 passed to the constructor runs out or the box drops the link. The login phase is already wrapped in a catch for exactly that reason. The second way is in this file itself. The output is cut with `Substring(command.Length + 2, tc.SessionLog.Length - command.Length - 4)`, and that length turns negative whenever the log holds fewer than `command.Length + 4` characters. For "df" with a log of "df# " (4 characters) the call becomes `Substring(4, -2)` and throws ArgumentOutOfRangeException. With a 50-character log it gives `Substring(4, 44)`, as the comment says, and nothing is wrong.

The fix has two parts. First, `GetTelnetOutput` reads the log once, computes the length, and only calls `Substring` when the length is positive. Otherwise it returns an empty string. When the length is exactly zero, the current code already yields "" through `Substring(command.Length + 2, 0)`, so that case behaves the same as before. When the length is positive, the slice ends at `log.Length - 2`, which always lies inside the string. So every input that works today gives the same text. Only the inputs that threw before now give "" instead. That is honest, because a log too short for both cuts cannot contain any command output. The log is still cleared afterwards, as before.

Second, the command call in the handler goes into try/catch/finally. The catch shows a message in the same style as the other two paths, "Befehl konnte nicht ausgeführt werden!". The finally disconnects and restores the controls, so a successful run and a failed one end the same way. Disconnecting comes before restoring, the same order the login failure path uses.

The restoring pair `btnRead.Enabled = true; this.Cursor = Cursors.Default;` now appears in three places, soon four. I pull it into a small private `EndCommand` method and call it from the connect failure, the login failure and the new finally block. That keeps the three exits from drifting apart. It is a private helper, so nothing outside the form depends on it. `MainForm` only creates the dialog and calls `ShowDialog()`, and the test only constructs it in a using block, so neither is affected.

I considered wrapping the whole handler in a single outer try/finally instead. That would require re-nesting the login block and merging its specific message with the generic one. I would also have to track whether a connection exists before disconnecting. Keeping the three phases separate, each with its own message, matches how the handler is already laid out, and the change stays small. I also considered a catch inside `GetTelnetOutput` itself. That would hide the failure from the handler, which is the one place that knows to tell the user and close the connection.

Edge cases remain. If `tc.Disconnect()` itself throws on a broken socket, the finally still propagates that. The login failure path has the same exposure today, so I leave it alone. An empty command sends an empty line. That reaches the new guard only if the reply is shorter than four characters, and then it yields "". Successful output is appended to `txtOutput.Text` exactly as before.

A test should cover a box that echoes the command and prompt with no output. The result should be an empty output box rather than an exception. A second test should cover a box that stops answering after login. Afterwards `btnRead` must be enabled again, the cursor must be the default, and the connection must be closed. Both probably need a small fake Telnet endpoint, because `GetTelnetOutput` is private and is reached only through the handler.

@@ -124,8 +124,7 @@
             if (!tc.Connect())                              // Telnet port fix 23
             {
                 MessageBox.Show("Keine Telnetverbindung möglich!");
-                btnRead.Enabled = true;
-                this.Cursor = Cursors.Default;
+                EndCommand();
                 return;
             }
             try
@@ -138,8 +137,7 @@
             {
                 MessageBox.Show("Keine Anmeldung per Telnet möglich!");
                 tc.Disconnect();
-                btnRead.Enabled = true;
-                this.Cursor = Cursors.Default;
+                EndCommand();
                 return;
             }
 
@@ -152,11 +150,20 @@
             int pos = command.IndexOf("(");
             if (pos > 0)
                 command = command.Substring(0, pos - 1);
-            txtOutput.Text += GetTelnetOutput(tc, command);
-
-            tc.Disconnect();
-            btnRead.Enabled = true;
-            this.Cursor = Cursors.Default;
+            try
+            {
+                txtOutput.Text += GetTelnetOutput(tc, command);
+            }
+            catch
+            {
+                // Timeout or lost connection while the command runs.
+                MessageBox.Show("Befehl konnte nicht ausgeführt werden!");
+            }
+            finally
+            {
+                tc.Disconnect();
+                EndCommand();
+            }
         }
 
         private string GetTelnetOutput(TelnetConnection tc, string command)
@@ -164,12 +171,22 @@
             tc.SendAndWait(command, "# ");
             // Cuts the echoed command plus two following characters from the front and two
             // characters from the end. Example: command "df" with a 50-character log gives
-            // Substring(4, 44).
-            string op = tc.SessionLog.Substring(command.Length + 2, tc.SessionLog.Length - command.Length - 4);
+            // Substring(4, 44). A log too short for both cuts holds no output at all, so the
+            // result is empty then instead of an out-of-range exception.
+            string log = tc.SessionLog;
+            int length = log.Length - command.Length - 4;
+            string op = length > 0 ? log.Substring(command.Length + 2, length) : "";
             tc.ClearSessionLog();
             return op;
         }
 
+        private void EndCommand()
+        {
+            // Makes the dialog usable again after every run, successful or not.
+            btnRead.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
         private void cboCmd_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is the Enter key.
